The initialize step can only run when its caller passes the axis flags in the call itself. The forms without an argument, DoSubFunction() and DoFunction(), always fail, so code that drives the step as a plain function can never use it. Let a caller choose the axes beforehand, so that both forms then initialize exactly those axes, run after run, until the choice is replaced or dropped. The chosen flags should be readable back. A missing or empty choice must be refused with the existing "no axes" error and must leave no earlier choice active. With nothing chosen, both forms fail as they do today.

The step has two ways in. DoSubFunction(info) takes the axis flags and, as the comment at the top says, passes them to the Initialize of the logic. DoSubFunction() takes nothing, sets lastError to 0x489 + 0x18000000 + 0x045D0000 and returns false. DoFunction() only forwards to DoSubFunction(), so it fails in the same way every time.

The cause is simple: the object has no place to hold a choice of axes. Its fields cover the protocol manager, the logic, the last error, the message subject and the next-step flag, but not the target. The summary on the short form says as much, since it needs the chosen axes and has none. Anything that drives this step through DoFunction() therefore gets a guaranteed failure, however well the step was set up beforehand.

I want the choice to become part of the setup, next to handing over the logic. A new field targetAxes holds the flags and starts as null. SetTargetAxes fills it, ClearTargetAxes empties it, and a read-only TargetAxes property shows what is kept. The short form then delegates to DoSubFunction(info) with the kept flags, so the result, the message subject and the next-step flag are recorded by the code that already does this for the long form. I do not want a second path that calls Initialize on its own and could drift away from the first.

One alternative the code suggests is to pass the flags through AddLogic under a new key, because it already takes a string and an object. I reject that: axis flags are not a logic, and a typed method lets the compiler check the argument. Another is to let the short form repeat whatever DoSubFunction(info) last received. That needs no new public member, but it makes a parameter reset depend on call history, and a call that fails today would suddenly reset axes. An explicit choice is safer for something that overwrites settings.

The refusal rule matters for the same reason. If a caller first keeps flags for two axes and later hands over null or an empty list, returning false while holding on to the earlier flags would be dangerous. A caller that overlooks the return value would then reset axes it no longer means. So a refused choice also drops the earlier one, and the next short call fails with the no-axes error. Only null and an empty list are refused. A list whose flags are all false is kept and passed on, since judging the flags themselves is probably a matter for the logic, and the two forms should not differ on it.

Copies are needed in three spots. SetTargetAxes copies what it receives, because a caller may well reuse its list for the next screen or the next device. The short form hands a fresh copy to the run, so even a logic that alters its argument cannot change what the next run does. The property returns a copy too, and an empty list when nothing is kept, so a reader never has to test for null and cannot edit the kept flags by accident.

Take a caller that chooses true, false, true and then calls DoFunction(). Under the present lines there is nowhere to put that choice, DoFunction() returns false and lastError is 0x1C5D0489. Under the new lines SetTargetAxes returns true, DoFunction() goes through DoSubFunction() to DoSubFunction(info) with a list of true, false, true, and the return value is whatever that run yields.

Now take a caller that chooses nothing and calls DoSubFunction(). The present lines give false and 0x1C5D0489, and the new lines give the same false and the same value, because targetAxes is null and the early branch is taken. That branch also leaves messageSubject and isAllowedToDoNextStep alone, as the current comment describes. The comment says the call always fails, which stops being true, so it has to be reworded along with the method's summary.

The no-axes code is now needed in two methods, so I give it one name, NO_TARGET_AXES, with the same sum as before. SetTargetAxes reports its refusal through lastError and a false return, which keeps the reason available where callers of this class already look for it. On success it does not touch lastError; the run that follows records its own outcome.

CheckSetLogic stays as it is and answers only for the logic. It is tempting to make it demand kept axes as well, but a caller that uses DoSubFunction(info) brings its flags with the call and would then be told that a properly prepared step is incomplete. I add a short summary there to say so. The kept choice also survives a run with explicit flags: DoSubFunction(info) neither reads nor replaces it.

Compatibility looks straightforward. InitializeSubFunctionParserImpl builds the step from a protocol manager alone, and that constructor call keeps its form and meaning, with no axes chosen at the start. No interface gains a member, so other implementers are unaffected. What still has to be checked is whether a class derived from this one already has members with the new names; I think that is unlikely.

A test should use a derived class that overrides DoSubFunction(info) and records the list it receives. It should pin that both short forms deliver the chosen flags, that changing the caller's list, the returned property value or the recorded list does not affect the next run, and that a second run delivers the same flags again. It should also pin that null and an empty list are refused with 0x1C5D0489 and leave TargetAxes empty even after a valid choice, that ClearTargetAxes brings back the failing short form, and that a step with no choice never reaches the long form.

@@ -1,6 +1,8 @@
 /*
  * Runs the initialize step over several axes: AddLogic must first hand it the "NvLogic", then
- * DoSubFunction(info) passes the axis flags to that logic's Initialize. The result is recorded in
+ * DoSubFunction(info) passes the axis flags to that logic's Initialize. A caller that can only use
+ * the forms without an argument chooses the axes first through SetTargetAxes; DoSubFunction() and
+ * DoFunction() then run over that choice. The result is recorded in
  * lastError, messageSubject and isAllowedToDoNextStep for the caller to read afterwards. The
  * confirming-message table maps the two outcome keys to codes that callers may replace through
  * AddConfirmingMessageCode.
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Multi-axis initialize step: resets the parameters in NV of the chosen target axes through
 	/// the "NvLogic" (NvMultiAxisLogicV2Impl). The connection is held by the calling function; a
-	/// port error stops the following steps.
+	/// port error stops the following steps. The axes come either with the call or from the choice
+	/// kept by SetTargetAxes.
 	/// </summary>
 	public class InitializeSubFunctionImpl : ISubFunctionWithInfo, IAddLogic, ILastError, IConfirmingMessageCode2
 	{
@@ -25,6 +28,13 @@
 		protected int lastError;
 		protected int messageSubject;
 		protected bool isAllowedToDoNextStep = true;
+		/// <summary>Error code for a run or a choice that names no axes.</summary>
+		protected readonly int NO_TARGET_AXES = 0x489 + 0x18000000 + 0x045D0000;
+		/// <summary>
+		/// Axis flags for the forms without an argument; null while no axes are chosen, and never
+		/// an empty list.
+		/// </summary>
+		protected List<bool> targetAxes;
 		/// <summary>
 		/// Both keys start at 0 until AddConfirmingMessageCode sets them; DoSubFunction(info) reads
 		/// them with the indexer, so the two keys must stay in the table.
@@ -56,15 +66,24 @@
 			return ret;
 		}
 
-		/// <summary>Needs the chosen axes; without them there is nothing to initialize.</summary>
+		/// <summary>
+		/// Runs over the axes chosen through SetTargetAxes; without them there is nothing to
+		/// initialize.
+		/// </summary>
 		public virtual bool DoSubFunction()
 		{
-			// Always fails and leaves messageSubject and isAllowedToDoNextStep as the last
-			// DoSubFunction(info) call set them.
-			lastError = 0x489 + 0x18000000 + 0x045D0000;
-			return false;
+			if (targetAxes == null)
+			{
+				// Fails and leaves messageSubject and isAllowedToDoNextStep as the last
+				// DoSubFunction(info) call set them.
+				lastError = NO_TARGET_AXES;
+				return false;
+			}
+			// The run gets its own copy, so nothing it does to the list reaches the next run.
+			return DoSubFunction(new List<bool>(targetAxes));
 		}
 
+		/// <summary>Same as DoSubFunction(), so it needs the axes chosen beforehand too.</summary>
 		public virtual bool DoFunction()
 		{
 			return DoSubFunction();
@@ -82,6 +101,14 @@
 
 		public virtual bool BreakOperation { get; set; }
 
+		/// <summary>
+		/// Copy of the axis flags chosen through SetTargetAxes; an empty list while none are chosen.
+		/// </summary>
+		public virtual List<bool> TargetAxes
+		{
+			get { return targetAxes != null ? new List<bool>(targetAxes) : new List<bool>(); }
+		}
+
 		public virtual bool AddLogic(string key, object o)
 		{
 			if (key == "NvLogic" && o is NvMultiAxisLogicV2Impl)
@@ -93,6 +120,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Chooses the axes for DoSubFunction() and DoFunction(). The choice stays for every later
+		/// run until it is replaced or cleared; DoSubFunction(info) neither uses nor changes it.
+		/// </summary>
+		public virtual bool SetTargetAxes(List<bool> info)
+		{
+			if (info == null || info.Count == 0)
+			{
+				// The earlier choice is dropped as well, so that a caller who overlooks the
+				// refusal does not reset axes that are no longer meant.
+				ClearTargetAxes();
+				lastError = NO_TARGET_AXES;
+				return false;
+			}
+			// Copied, because the caller may go on using its own list.
+			targetAxes = new List<bool>(info);
+			return true;
+		}
+
+		/// <summary>Drops the chosen axes; the forms without an argument fail again.</summary>
+		public virtual void ClearTargetAxes()
+		{
+			targetAxes = null;
+		}
+
+		/// <summary>
+		/// Tells only whether the logic is set. Chosen axes are not required, because
+		/// DoSubFunction(info) brings its own.
+		/// </summary>
 		public virtual bool CheckSetLogic()
 		{
 			return nvLgc != null;
